Pressing Cancel or the window's close box on a wizard throws away everything entered across its steps at once, with no chance to change one's mind. Callers should be able to have the wizard ask a yes/no question before it closes this way. "No" keeps the wizard open on the current step. Wizards that do not ask for this keep closing immediately, as they do today.

Today FrmWizard treats every close other than a successful Finish as a cancel. The Cancel button simply calls Close(). OnFormClosed then raises Completed with _finished, which is false unless Finish ran every Apply without an exception. Nothing stands between a stray click on Cancel or the title bar's close box and losing the input of every step. The views of earlier steps are only kept alive for Back, not across a close. The gap is real, because a wizard spans several pages of input and the form offers no way to guard that input.

The natural place for the guard is OnFormClosing. Both the Cancel button and the close box go through it, so one override covers both, and setting e.Cancel stops the close before OnFormClosed runs. Completed therefore fires only when the wizard really closes. The alternative is to prompt inside the Cancel click handler, but that would leave the close box unguarded.

The prompt is opt-in through a public string property on FrmWizard. When it is null or empty, nothing is asked and behaviour is exactly as now. A caller that sets the text gets a Yes/No question. Keeping the question text with the caller matches how TextSubmit already lets callers relabel Finish for localisation.

The message box must carry the branded caption like every other box here, so it should go through SOSMessageBox. That helper only accepts SOSMessageBoxButtons, which holds just OK today. I add a YesNo member defined from MessageBoxButtons.YesNo, so the existing cast in Show stays valid. The enum's summary, which says only OK exists, has to be corrected. Existing callers that pass SOSMessageBoxButtons.OK are unaffected.

Several edge cases need care. The prompt must be skipped when _finished is true. Finish sets that flag and then calls Close(), and asking "really cancel?" after a successful finish would be wrong. A failed Finish returns without closing, so it never reaches the prompt. I only ask when e.CloseReason is CloseReason.UserClosing, which covers Close() from the Cancel button and the close box. A Windows shutdown or an owner closing does not block on a question. If e.Cancel is already true from elsewhere, I do not ask. A "No" answer sets e.Cancel to true; I never clear it.

With the question unset, pressing Cancel closes the wizard and Completed receives false, as now. With it set and the user answering No, the form stays open on the same step and Completed is not raised. Answering Yes closes it and Completed receives false. A successful Finish closes without a question and Completed receives true.

A test should pin these four outcomes. It should also check that a failed Apply never shows the cancel question.

@@ -28,11 +28,12 @@
 {
     /// <summary>
     /// Each member is defined from the matching MessageBoxButtons value so Show can cast one to the
-    /// other; only OK exists.
+    /// other; OK and YesNo exist.
     /// </summary>
     public enum SOSMessageBoxButtons
     {
-        OK = MessageBoxButtons.OK
+        OK = MessageBoxButtons.OK,
+        YesNo = MessageBoxButtons.YesNo
     }
 
     public static class SOSMessageBox
@@ -376,6 +377,31 @@
         }
 
         /// <summary>
+        /// When set, closing the wizard by Cancel or the window's close box first asks this
+        /// question with Yes and No; No keeps the wizard open. Null or empty closes without asking.
+        /// </summary>
+        public string CancelConfirmation { get; set; }
+
+        /// <summary>
+        /// Asks CancelConfirmation before the wizard closes without a successful Finish.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A Finish in which every Apply succeeded closes without asking, and so do closes not
+            // started by the user, such as Windows shutting down.
+            if (!e.Cancel && !_finished && !string.IsNullOrEmpty(CancelConfirmation) && e.CloseReason == CloseReason.UserClosing)
+            {
+                // No cancels the close, so OnFormClosed and Completed do not run and the current
+                // step stays on show.
+                if (SOSMessageBox.Show(this, CancelConfirmation, SOSMessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// Closing the wizard other than by Finish counts as Cancel.
         /// </summary>
         protected override void OnFormClosed(FormClosedEventArgs e)
